The reference text only switches language when the code matches exactly, so "AR", "ar-IQ", "ckb-IQ" or "Badini" all get English. Those are the shapes real culture names and settings usually take. Matching should ignore case, surrounding whitespace and any region suffix, so a user whose language is set that way still gets Arabic or Kurdish text. Codes with no match should still fall back to English.

Right now `For` switches on the raw `language` string. It picks `Kurdish` for "ckb" or "badini", `Arabic` for "ar", and `English` for everything else. It then hands the same raw string to `PlatformSection` and `WorkflowSection`, which use the same switch. The doc comment says this openly: matching is ordinal and case-sensitive, and "AR", "ar-IQ" and "ckb-IQ" fall through to English. Windows and .NET culture names almost always carry a region ("ar-IQ", "ckb-IQ"), and a setting typed or stored with different casing is just as likely. So a Kurdish or Arabic user can quietly end up with nine English sections. Nothing fails, which is why it is easy to miss.

I want one small normalizing step that runs before any switch. It trims the input. It cuts at the first hyphen or underscore when that separator is not the first character. It lowercases with the invariant culture. `For` then uses the normalized code for its own switch and also passes it to `PlatformSection` and `WorkflowSection`. That keeps the three switches in step, which the existing comment requires: a normalized Arabic list must never be followed by English platform and workflow sections.

I could instead add "AR", "ar-IQ" and so on as extra patterns in each switch. That triples the upkeep across three switches and still misses every other region. I could also parse the code with `CultureInfo`, but "badini" is not a culture name and would throw or resolve oddly. Plain string trimming handles both kinds of code and needs nothing beyond `System`.

Here are the cases I have to get right. For null or whitespace, the helper returns the input unchanged, so the switch still takes the default branch and nothing throws. A leading separator such as "-ar" is left alone and still falls to English. Existing exact codes like "ckb", "badini", "ar" and "en" normalize to themselves, so today's callers see the same results. That includes the view model passing the current localization language and the test building a dictionary by section key. Unknown codes such as "fr" or "fr-FR" become "fr" and still get English. The doc comment on `For` has to change, because it currently promises that "AR" and "ar-IQ" give English. The comment above the switch should say that all three switches see the normalized code.

Two examples. Under the current lines, For("ar-IQ") returns the seven English service sections plus the English "platform" section titled "Poodle, alternatives and port safety". Under the new lines it returns the Arabic list, and its platform section is titled "Poodle والأدوات البديلة". For(" Badini ") gives English today, and with the change it gives the Kurdish list plus the Kurdish platform and workflow sections. In both cases the result still has nine sections in the same key order. A test should check that "AR", "ar-IQ", "ckb_IQ" and "Badini" each produce the same keys and titles as their canonical codes. It should also check that null, "" and "fr-FR" still produce the English titles.

@@ -22,20 +22,23 @@
 {
 	/// <summary>
 	/// Returns the seven service sections for the language, followed by its platform section and
-	/// its workflow section, in that order. Matching is exact and case-sensitive, because a C#
-	/// switch on string constants compares with ordinal equality. Codes such as "AR", "ar-IQ",
-	/// "ckb-IQ", an empty string or null all fall through to English rather than failing. Example:
+	/// its workflow section, in that order. Matching ignores case, surrounding whitespace and any
+	/// region or script suffix after a hyphen or underscore, so "AR", "ar-IQ", "ckb_IQ" and
+	/// "Badini" pick the Arabic or Kurdish text. Codes with no match, such as "fr", an empty
+	/// string or null, still fall through to English rather than failing. Example:
 	/// For("badini") takes the seven-entry Kurdish list, appends the Kurdish "platform" and
-	/// "workflow" sections, and returns an array of nine. For("fr") returns the nine English
+	/// "workflow" sections, and returns an array of nine. For("fr-FR") returns the nine English
 	/// sections.
 	/// </summary>
 	public static IReadOnlyList<InfoSection> For(string language)
 	{
+		var code = Normalize(language);
 		// "ckb" and "badini" share one list, so there is no separate text for the second code.
 		// This switch must accept exactly the same codes as the switches in PlatformSection and
-		// WorkflowSection. If they differ, a code listed here but missing there would get
-		// translated service sections followed by English platform and workflow sections.
-		IReadOnlyList<InfoSection> result = language switch
+		// WorkflowSection, and all three receive the normalized code. If they differ, a code
+		// listed here but missing there would get translated service sections followed by
+		// English platform and workflow sections.
+		IReadOnlyList<InfoSection> result = code switch
 		{
 			"ckb" or "badini" => Kurdish,
 			"ar" => Arabic,
@@ -47,7 +50,7 @@
 		// static lists. The seven service sections are the same shared instances on every call.
 		// The platform and workflow sections are built new each time.
 		return result
-			.Concat(new[] { PlatformSection(language), WorkflowSection(language) })
+			.Concat(new[] { PlatformSection(code), WorkflowSection(code) })
 			.ToArray();
 	}
 
@@ -599,4 +602,20 @@
 				"فتح مضيف يشغّل Apache أولاً إن لم يكن يعمل - النطاق المحلي مجرّد اسم حتى يستمع إليه شيء.",
 			}),
 	};
+
+	/// <summary>
+	/// Reduces a language setting to the bare lowercase code the switches compare against:
+	/// " ar-IQ " becomes "ar" and "CKB_IQ" becomes "ckb". A null or blank value is returned as it
+	/// is, so it still reaches the English default. A separator in the first position is kept.
+	/// </summary>
+	private static string Normalize(string language)
+	{
+		if (string.IsNullOrWhiteSpace(language))
+			return language;
+		var code = language.Trim();
+		var separator = code.IndexOfAny(new[] { '-', '_' });
+		if (separator > 0)
+			code = code.Substring(0, separator);
+		return code.ToLowerInvariant();
+	}
 }
